The level select screen is built from eight hand-copied button blocks. Each open level repeats the same steps: it stores the level number, hides the banner, plays the click and loads the scene one past the level number. The locked levels repeat the same empty button five times. Changing a level's position, style, unlock rule or scene means editing several near-identical blocks, and it is easy to let one drift out of step. The grid should be driven by one description of the levels. It must look and behave exactly as it does today: same buttons, styles, unlock keys and scene numbers.

When `chkforlevel` is set, OnGUI draws a fixed block for each of eight buttons. Level 1 is drawn with custom style 11 and no condition. When clicked it sets "levelnummm" to 1, calls `AdsManager.SharedObject().HideBanner()`, plays the click if "SoundOn" is "True", starts the `Load` coroutine and calls `Application.LoadLevel(2)`. Level 2 has the same five steps with 2 and 3, but only when `PlayerPrefs.GetInt("unlockleveltwoo")` is 1. Otherwise the same rect is drawn with style 12 and the click does nothing. Level 3 repeats this with "unlocklevelthreee", style 14 and scene 4. Levels 4 to 8 are bare style 12 buttons with empty bodies.

The weakness is not a wrong result today. Everything that varies between levels is spread through roughly a hundred lines of duplicated code. Only a few things actually differ: the x fraction (0.13, 0.34, 0.55, 0.76), the y fraction (0.375 for the first row, 0.64 for the second), the open style, the unlock key and the scene number. The scene number follows from the level number anyway. The start sequence itself is identical in all three copies. Opening level 4 later, or moving a column, means finding and editing several matching lines by hand. A slip such as loading the wrong scene or storing the wrong level number would not be obvious when reading the file.

I want a small table of level data and one drawing loop over it. The open style goes in an int array: {11, 13, 14} for the first three levels and -1 for levels 4 to 8, which means always locked. The unlock key goes in a string array: null for level 1, so no key is needed, then "unlockleveltwoo" and "unlocklevelthreee", then null for the locked rest. The geometry becomes two float arrays, four column fractions and two row fractions. The locked style 12 becomes a named constant. Button size stays Screen.width*0.12f for both width and height, as now.

One drawing method walks the table in index order. For index i, the column is i modulo the column count and the row is i divided by the column count. With four columns, indices 0 to 3 sit on row 0 and 4 to 7 on row 1. That matches the current layout of levels 1–4 on top and 5–8 below. A second method answers whether a level is unlocked. It returns false when the open style is negative, true when the key is null, and otherwise compares the stored int with 1. A third method runs the start sequence for a level number. It stores the number in "levelnummm", hides the banner, plays the click under the same "SoundOn" check, starts `Load()` and calls `Application.LoadLevel(levelNumber + 1)`.

The comment about starting the activity indicator right before the blocking load moves into the start method, because that is where the call now lives. The comment on `Load` says the caller loads the scene right after starting the coroutine. That stays true, since the start method does exactly that. The class header says a level button stores its level number, hides the banner and loads the scene one index higher. That also stays true.

I considered pulling the main menu's click checks into the same helper at the same time. The main menu and quit prompt have their own slightly different click rules, though. The sound-on button plays unconditionally, and turning sound off plays nothing. Folding those in would widen the change without helping the grid, so I leave them alone.

I also considered a list of small objects, one per level, instead of parallel arrays. Parallel arrays keep the field declarations in the file's existing plain style and need no new type. I make all the new methods virtual, like every other method in this class, so a subclass can still reshape the grid or the start sequence.

Draw order matters with immediate-mode GUI, because control IDs are handed out in call order. The loop calls `GUI.Button` exactly once per level, in the same 1 to 8 order as the current blocks. Each locked level still gets a real button with style 12, not a bare texture, so hover and press visuals for locked tiles stay as they are.

The loop does not stop after a level is started. The current code also keeps drawing the remaining buttons after calling `Application.LoadLevel`, so both draw the full grid in that event.

PlayerPrefs reads also keep their timing. "unlockleveltwoo" and "unlocklevelthreee" are read every OnGUI call, as now. Level 1 and levels 4 to 8 read no key, as now.

Take a worked example at 800 by 480 with "unlockleveltwoo" set to 1. Today the level 2 button sits at x = 800*0.34 = 272, y = 480*0.375 = 180, with size 96 by 96 and style 13. Clicking it stores 2 in "levelnummm" and loads scene 3. In the new code, index 1 gives column 1 and row 0, so the rect is again 272, 180, 96, 96. `IsLevelUnlocked(1)` sees style 13 and the key "unlockleveltwoo", reads 1 and returns true. The button uses style 13, and the click calls `StartLevel(2)`, which stores 2 and loads scene 3.

A second example is level 6 at the same screen size. Today it is a style 12 button at 272, 480*0.64 = 307.2, doing nothing when clicked. In the new code, index 5 gives column 1 and row 1, the same rect. The open style is -1, so the level is locked, and the button is drawn with style 12 and an empty body.

If "unlocklevelthreee" holds anything other than 1, such as 0, a missing key or 2, the current code draws the locked style. The new check compares with 1 in the same way, so the result is the same. Level 1 stays open whatever is stored, because its key is null. No new PlayerPrefs key is introduced and no stored value changes meaning. Saved progress and any other scene that writes the unlock flags probably keep working untouched.

There is one edge in the table itself. The open styles and unlock keys must have the same length. The number of levels must also fit the grid: with four columns, a ninth level would need a third entry in the row array. Otherwise the row index runs past the array. I size all arrays for exactly eight levels, so the current grid is safe. A short comment states what each array means, so the next person extending it knows what to add.

A test should pin down four things. The first is the mapping from level number to scene for 1, 2 and 3: scenes 2, 3 and 4. The second is that "levelnummm" holds the clicked level number. The third is that levels 2 and 3 switch between their open style and style 12 purely on their keys being 1. The fourth is that levels 4 to 8 remain style 12 and inert. A layout check on the rects at a fixed screen size guards against an off-by-one in the column and row arithmetic.

@@ -35,6 +35,21 @@
 	/// </summary>
 	private bool firstTimeAdd = true;
 	private bool  isQuit;
+	/// <summary>
+	/// One entry per level button, in drawing order. levelOpenStyles holds the custom style of an
+	/// open button, or -1 for a level that is always drawn locked. levelUnlockKeys names the
+	/// PlayerPrefs int that must be 1 before the level opens; null means no key is needed.
+	/// Level n stores n in "levelnummm" and loads scene n + 1.
+	/// </summary>
+	private int[] levelOpenStyles = {11, 13, 14, -1, -1, -1, -1, -1};
+	private string[] levelUnlockKeys = {null, "unlockleveltwoo", "unlocklevelthreee", null, null, null, null, null};
+	/// <summary>
+	/// Grid placement as fractions of the screen: four columns by width, one row fraction by height
+	/// per four levels. Buttons are squares of 12% of the screen width.
+	/// </summary>
+	private float[] levelColumnX = {0.13f, 0.34f, 0.55f, 0.76f};
+	private float[] levelRowY = {0.375f, 0.64f};
+	private const int lockedLevelStyle = 12;
 	public GUISkin mySkin;
 	/// <summary>
 	/// Screen size is captured once when the field is initialized; the title and quit prompt use
@@ -185,112 +200,9 @@
 			else
 			{
 				
-				// Level 1 is always open. Level n stores n in "levelnummm" and loads scene n + 1.
-				if(GUI.Button(new Rect(Screen.width*0.13f,Screen.height*0.375f, Screen.width*0.12f, Screen.width*0.12f),"",mySkin.customStyles[11]))
-				{
-								
-					PlayerPrefs.SetInt("levelnummm",1);
-					
-					
-					AdsManager.SharedObject().HideBanner();
-				
-					if(PlayerPrefs.GetString("SoundOn") =="True")
-						audio.PlayOneShot(buttonClick,2);
-					// Starts the Android activity indicator right before the blocking scene load,
-					// so it shows while the load runs.
-					StartCoroutine(Load());					
-					Application.LoadLevel(2);
-				}
-				
-				//-------level 2----//
-				if(PlayerPrefs.GetInt("unlockleveltwoo")==1)
-				{
-					
-					// Shown only when "unlockleveltwoo" is 1. Otherwise the same rect is drawn
-					// with the locked style 12, which does nothing when clicked.
-					if(GUI.Button(new Rect(Screen.width*0.34f,Screen.height*0.375f, Screen.width*0.12f, Screen.width*0.12f),"",mySkin.customStyles[13]))
-					{
-						
-						PlayerPrefs.SetInt("levelnummm",2);
-						
-						
-						AdsManager.SharedObject().HideBanner();
-					
-						if(PlayerPrefs.GetString("SoundOn") =="True")
-							audio.PlayOneShot(buttonClick,2);
-						StartCoroutine(Load());					
-						Application.LoadLevel(3);
-					}
-				}
-				else
-				{
-					//lock level 2
-					if(GUI.Button(new Rect(Screen.width*0.34f,Screen.height*0.375f, Screen.width*0.12f, Screen.width*0.12f),"",mySkin.customStyles[12]))
-					{
-
-					}
-				}
-				
-				//---level 3---//
-				if(PlayerPrefs.GetInt("unlocklevelthreee")==1)
-				{
-					
-					// Same unlock pattern as level 2, keyed on "unlocklevelthreee" and loading
-					// scene 4.
-					if(GUI.Button(new Rect(Screen.width*0.55f,Screen.height*0.375f, Screen.width*0.12f, Screen.width*0.12f),"",mySkin.customStyles[14]))
-					{
-						
-						PlayerPrefs.SetInt("levelnummm",3);
-						
-						
-						AdsManager.SharedObject().HideBanner();
-						
-						if(PlayerPrefs.GetString("SoundOn") =="True")
-							audio.PlayOneShot(buttonClick,2);
-						StartCoroutine(Load());						
-						Application.LoadLevel(4);
-					}
-				
-					
-				}
-				else
-				{
-					//lock level 3
-					if(GUI.Button(new Rect(Screen.width*0.55f,Screen.height*0.375f, Screen.width*0.12f, Screen.width*0.12f),"",mySkin.customStyles[12]))
-					{
-
-					}
-				}
-				
-				//---level 4---//
-				if(GUI.Button(new Rect(Screen.width*0.76f,Screen.height*0.375f, Screen.width*0.12f, Screen.width*0.12f),"",mySkin.customStyles[12]))
-				{
-
-				}
-
-				//level 5
-				if(GUI.Button(new Rect(Screen.width*0.13f,Screen.height*0.64f, Screen.width*0.12f, Screen.width*0.12f),"",mySkin.customStyles[12]))
-				{
-
-				}
-
-				//level 6
-				if(GUI.Button(new Rect(Screen.width*0.34f,Screen.height*0.64f, Screen.width*0.12f, Screen.width*0.12f),"",mySkin.customStyles[12]))
-				{
-
-				}
-
-				//level 7
-				if(GUI.Button(new Rect(Screen.width*0.55f,Screen.height*0.64f, Screen.width*0.12f, Screen.width*0.12f),"",mySkin.customStyles[12]))
-				{
-
-				}
-
-				//level 8
-				if(GUI.Button(new Rect(Screen.width*0.76f,Screen.height*0.64f, Screen.width*0.12f, Screen.width*0.12f),"",mySkin.customStyles[12]))
-				{
-
-				}
+				// The grid is drawn from the level table: level 1 is always open, levels 2 and 3
+				// open when their unlock key is 1, and the rest are drawn locked.
+				DrawLevelGrid();
 				
 			}
 		}
@@ -332,6 +244,64 @@
 			firstTimeAdd=false;	
 		}
 	}
+	/// <summary>
+	/// Draws the level grid in level order. An open level gets its own style and starts when
+	/// clicked; any other level is drawn with the locked style and does nothing when clicked.
+	/// </summary>
+	public virtual void DrawLevelGrid()
+	{
+		for(int i = 0; i < levelOpenStyles.Length; i++)
+		{
+			int column = i % levelColumnX.Length;
+			int row = i / levelColumnX.Length;
+			Rect rect = new Rect(Screen.width*levelColumnX[column],Screen.height*levelRowY[row], Screen.width*0.12f, Screen.width*0.12f);
+			if(IsLevelUnlocked(i))
+			{
+				if(GUI.Button(rect,"",mySkin.customStyles[levelOpenStyles[i]]))
+				{
+					StartLevel(i + 1);
+				}
+			}
+			else
+			{
+				//locked level
+				if(GUI.Button(rect,"",mySkin.customStyles[lockedLevelStyle]))
+				{
+
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// index counts from 0. A level without an open style is always locked; a level without an
+	/// unlock key is always open; otherwise its key must hold 1.
+	/// </summary>
+	public virtual bool IsLevelUnlocked(int index)
+	{
+		if(levelOpenStyles[index] < 0)
+			return false;
+		if(levelUnlockKeys[index] == null)
+			return true;
+		return PlayerPrefs.GetInt(levelUnlockKeys[index])==1;
+	}
+
+	/// <summary>
+	/// Stores levelNumber in "levelnummm", hides the banner, plays the click when sound is on and
+	/// loads scene levelNumber + 1.
+	/// </summary>
+	public virtual void StartLevel(int levelNumber)
+	{
+		PlayerPrefs.SetInt("levelnummm",levelNumber);
+		AdsManager.SharedObject().HideBanner();
+		if(PlayerPrefs.GetString("SoundOn") =="True")
+			audio.PlayOneShot(buttonClick,2);
+		// Starts the Android activity indicator right before the blocking scene load,
+		// so it shows while the load runs.
+		StartCoroutine(Load());
+		Application.LoadLevel(levelNumber + 1);
+	}
+
 	/// <summary>
 	/// Forwards to loadDisplayAd, which is empty here; both are virtual, so a subclass can supply
 	/// the behaviour.
